A panel that hosts an InteractiveSwitch cannot stop a mouse gesture from moving it. The switch is set first and listeners only hear about it afterwards, so a panel that must refuse has to set it back, which is a second change. Let a listener see a pending mouse change beforehand, with the position it leads to and whether it comes from a toggle, a Ctrl-press or a sweep, and let it refuse. A refused gesture must leave the switch untouched. Setting Closed from code is never asked about, and without such a listener everything behaves as today.

Every mouse gesture in this control ends in a direct assignment to the inner switch. The release handler writes the negation of Closed, the sweep check writes true for the left button and false for the right, the Ctrl-press check does the same, and handleClick toggles after the base click. None of these places consults anybody before it writes, so the only thing a host can do is react once the position is already different.

The event the control offers is SwitchChanged, and as its name says it speaks about something that is over. The configuration panels do subscribe to it, with handlers such as any_SwitchPosChanged, and read Closed from the control. Probably those handlers go on to update a device setting or a model, which I would have to check, but it makes the order matter: a position that should never have been taken is visible to them before anyone can object.

A concrete case shows the cost. Say the switch is closed and the user does a plain left click. On release the present line computes the negation of true and assigns false. A listener that wants to refuse must assign true again, so the switch goes from true to false to true, and probably SwitchChanged is raised for both steps. The listener then has to recognise its own correction, which is awkward and easy to get wrong.

What I want is a question asked before the assignment. The standard library has the right shape for this in CancelEventArgs, and System.ComponentModel is where it lives, the same namespace the control's designer code takes ISupportInitialize from. I derive SwitchChangingEventArgs from it and add the position the gesture leads to, as NewClosed, and the kind of gesture, as Gesture. The event itself is called SwitchChanging, so that it reads as the partner of SwitchChanged.

The kind of gesture is worth carrying because the gestures differ in how deliberate they are. A sweep happens when the pointer passes through with a button held, so one drag can cross several switches, and a panel may well want to refuse that while accepting a click, or ask for confirmation only on a click. Position alone would not let it tell these apart. Three values are enough: Toggle for a release or a click, ControlPress, and Sweep.

I considered a simple property that locks the switch. It would be smaller, but it answers only the case where the host knows in advance that nothing may move, and it cannot say yes to opening and no to closing, or depend on the state of another switch at that moment. Asking per gesture covers the lock as well, since a listener can always cancel.

I also considered asking inside the setter of Closed, so that every path is covered at once. That would be wrong for existing callers. Panels assign Closed = false while they build themselves, and an assignment from code is an instruction, not a request. If it could be refused, a panel that loads a configuration might end up showing something other than what it loaded. So only the mouse paths go through the question, in one helper called operateSwitch.

That helper asks only if the gesture would really alter the position. A left sweep over a switch that is already closed has nothing to refuse, and a dialog there would be a nuisance. In that case it still performs the assignment, exactly as the present lines do, because I do not want to rely on how the inner switch treats being set to the value it already holds. It returns true, so the flag handling also stays as it is.

The flag _didControlFlip needs care. Its comment says that it is set when a sweep or Ctrl-press has already set the switch, and that further presses are then ignored until the next leave. Today both branches raise it unconditionally next to the assignment. After a refusal nothing has been set, so raising it would make the control ignore a later, perhaps acceptable, Ctrl-press. I therefore raise it only when operateSwitch reports that the gesture was carried out.

Take the second example, an open switch and a left button held on the way in and out. The present lines assign true and set _didControlFlip to true. With the new lines and no listener the result is the same: Closed is true and the flag is true. With a listener that sets Cancel, the arguments carry NewClosed true and Gesture Sweep, the helper returns false, Closed stays false and the flag is not raised.

The other trap is re-entrance. A listener will quite naturally show a message box, and that pumps messages while the mouse handler is still on the stack. The pointer may leave the control in the meantime, and the sweep state is reset only after the sweep check has done its work, so a second question could appear on top of the first. I keep a flag, _isAsking, that is true only while listeners are being called, and any gesture arriving then is treated as refused. It is cleared in a finally block, so a listener that throws does not leave the switch dead.

One behaviour I leave alone is the release after a Ctrl-press. The release handler skips the toggle only if Ctrl is still held when a left or right button comes up. If the user lets go of Ctrl first, the release counts as a toggle today, and it will still do so, which means a listener may be asked twice for that sequence, once with ControlPress and once with Toggle. Each question describes a real pending change, so that is honest, and altering the gesture rules is a different matter.

With several listeners they all see the same arguments object, so a later one can read or even clear Cancel, as with other cancelable events in the platform. For a host that subscribes to nothing, the handler is null, the helper goes straight to the assignment, and _isAsking never becomes true. The existing subscriptions, the reads of Closed and the scaling and opacity settings need no change, since I only add to the public surface.

A test should pin down first that without a SwitchChanging listener each gesture gives the position it gives now. With a cancelling listener, release, Ctrl-press, sweep and inner click must each leave Closed as it was and raise no SwitchChanged. Further cases are that a refused Ctrl-press is followed by a second question on the next one, that a left sweep over a closed switch asks nothing, that assigning Closed from code asks nothing, and that a gesture made from within a listener is ignored.

@@ -4,7 +4,8 @@
  * toggles Closed. A Ctrl-press with the left button closes the switch and with the right button
  * opens it. Entering with a button held and leaving with that same button closes it (left) or
  * opens it (right). The button-state overrides change the opacity of the display fills and rescale
- * the control relative to a scaling captured on the first enter or hover.
+ * the control relative to a scaling captured on the first enter or hover. Before a mouse gesture
+ * changes the position, SwitchChanging is raised and its listeners may refuse the change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// ignore further presses until the next leave clears it.
         /// </summary>
         private bool _didControlFlip = false;
+        /// <summary>
+        /// True while the listeners of SwitchChanging are being asked; gestures that arrive in the
+        /// meantime are ignored.
+        /// </summary>
+        private bool _isAsking = false;
 
         private OBDEREN.PRINOMEX.UserInterface.Controls.Symbols.Switch switch1;
         private Prodige.Drawing.Rectangle body;
@@ -159,7 +165,7 @@
             // A Ctrl-click with left or right is handled on the press and does not toggle.
             if (!((Control.ModifierKeys & Keys.Control) == Keys.Control && (args.Button == MouseButtons.Left || args.Button == MouseButtons.Right)))
             {
-                this.switch1.Closed = !this.switch1.Closed;
+                operateSwitch(!this.switch1.Closed, SwitchGesture.Toggle);
             }
             // Ends the current sweep, so a release inside the control cannot later count as a
             // sweep exit.
@@ -231,15 +237,14 @@
             // out does nothing.
             if (_entered && (_exitMouseButtons == _enterMouseButtons) && (_exitMouseButtons != MouseButtons.None))
             {
+                // A refused sweep has not set the switch, so it must not block later Ctrl-presses.
                 if (_exitMouseButtons == MouseButtons.Left)
                 {
-                    switch1.Closed = true;
-                    _didControlFlip = true;
+                    if (operateSwitch(true, SwitchGesture.Sweep)) _didControlFlip = true;
                 }
                 else if (_exitMouseButtons == MouseButtons.Right)
                 {
-                    switch1.Closed = false;
-                    _didControlFlip = true;
+                    if (operateSwitch(false, SwitchGesture.Sweep)) _didControlFlip = true;
                 }
             }
             
@@ -266,14 +271,11 @@
             {
                 if (args.Button == MouseButtons.Left)
                 {
-                    switch1.Closed = true;
-                    _didControlFlip = true;
+                    if (operateSwitch(true, SwitchGesture.ControlPress)) _didControlFlip = true;
                 }
-                
                 else if (args.Button == MouseButtons.Right)
                 {
-                    switch1.Closed = false;
-                    _didControlFlip = true;
+                    if (operateSwitch(false, SwitchGesture.ControlPress)) _didControlFlip = true;
                 }
             }
         }
@@ -434,7 +436,7 @@
         private void handleClick(InputEventArgs args)
         {
             base.OnClick(args);
-            this.switch1.Closed = !this.switch1.Closed;
+            operateSwitch(!this.switch1.Closed, SwitchGesture.Toggle);
         }
 
         private void switch1_Click(object sender, InputEventArgs args)
@@ -452,6 +454,80 @@
             }
         }
 
+        /// <summary>
+        /// Sets the switch on behalf of a mouse gesture, unless a listener refuses. Returns false
+        /// if the switch was not set.
+        /// </summary>
+        private bool operateSwitch(bool closed, SwitchGesture gesture)
+        {
+            // A listener may show a dialog, during which further mouse events can still arrive.
+            if (_isAsking) return false;
+
+            // A gesture that keeps the position has nothing to refuse, so nobody is asked.
+            if (this.switch1.Closed != closed && !askToChange(closed, gesture)) return false;
+
+            this.switch1.Closed = closed;
+            return true;
+        }
+
+        private bool askToChange(bool closed, SwitchGesture gesture)
+        {
+            if (SwitchChanging == null) return true;
+
+            SwitchChangingEventArgs args = new SwitchChangingEventArgs(closed, gesture);
+            _isAsking = true;
+            try
+            {
+                SwitchChanging(this, args);
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raised before a mouse gesture changes the position; setting Cancel refuses the change.
+        /// Not raised when Closed is set from code.
+        /// </summary>
+        public event EventHandler<SwitchChangingEventArgs> SwitchChanging;
+
         public event EventHandler SwitchChanged;
     }
+
+    /// <summary>
+    /// The mouse gestures that can set an InteractiveSwitch.
+    /// </summary>
+    public enum SwitchGesture
+    {
+        Toggle,
+        ControlPress,
+        Sweep
+    }
+
+    public class SwitchChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool _newClosed;
+        private readonly SwitchGesture _gesture;
+
+        public SwitchChangingEventArgs(bool newClosed, SwitchGesture gesture)
+        {
+            _newClosed = newClosed;
+            _gesture = gesture;
+        }
+
+        /// <summary>
+        /// The value Closed takes unless the change is refused.
+        /// </summary>
+        public bool NewClosed
+        {
+            get { return _newClosed; }
+        }
+
+        public SwitchGesture Gesture
+        {
+            get { return _gesture; }
+        }
+    }
 }
